Code that listens for changes on a shutdown command's wrapped record goes deaf without warning. Whenever values are copied into the command, or a different record is assigned to its SHUTDOWN property, the old instance is dropped and handlers attached to it stay behind. The command gives no sign that this happened. Callers need a way to register once on the command and keep hearing from whichever record it currently wraps, until they choose to stop. Code that attaches straight to the record, or only reads and assigns SHUTDOWN, must keep working as it does now.

The weakness is written down in SetValues itself: it replaces the wrapped instance with a copy, and its comment says that handlers attached to the previous SHUTDOWN stop receiving changes. The SHUTDOWN setter has the same effect for any caller that assigns a record directly, since it only stores the value. Nothing tells a listener that the object it is watching is no longer the one the command uses, so the failure is silent.

A concrete case shows it. A screen attaches a handler to the record A that a command holds, then someone calls SetValues with another command whose record has ID 5. The command now holds a fresh copy B with ID 5. If code then sets the command's SHUTDOWN.ID to 7, the write lands on B, while the handler still sits on A and hears nothing. Under the new lines, a listener registered through the command has its detach callback run with A and its attach callback run with B before SetValues returns, so its handler is already on B when the 7 is written.

One tempting fix is to have SetValues copy the values into the existing record instead of replacing it. I decide against that for two reasons. It changes what a caller sees if it kept a reference to the old record, because that object would suddenly take on new values. It also does nothing for direct assignment to SHUTDOWN, where the caller hands over its own instance and rightly expects the property to return that same one.

A second option is a plain event on the command that fires with the old and new record. That works, but every subscriber then has to write the same transfer of handlers, plus a separate first attachment. It also goes wrong if one subscriber replaces the record again while the event is being raised: the remaining subscribers would hear of the later replacement first and the earlier one second, and end up attached to a stale record. I prefer that the command does the transfer.

So the command gets a FollowSHUTDOWN method that takes two callbacks, one to attach to a record and one to detach from it, and returns an IDisposable. The callbacks keep this class free of any knowledge about which events the record offers; the caller names the event in its own lambdas. Attach runs immediately with the current record, so registration and later moves go through one path. Because attach receives the record, a listener that displays values can also refresh itself there, which matters because a replacement by itself does not announce the differing values as changes.

Each registration is a small private object that remembers the record it is attached to. Moving it compares that record with the target by reference, not with Equals. This is deliberate: Equals on the record is a value comparison, as the use of it for command equality suggests, and a copy made by SetValues can be equal to the original while still being a different object. A value comparison would skip exactly the move that is needed. Conversely, assigning the same instance back to SHUTDOWN calls neither callback, so nobody ends up attached twice.

The setter is the right point to trigger the move. SetValues already writes through the SHUTDOWN property, so both routes are covered without a second call. The setter stores the value first and then moves the followers, which means that a callback reading the command's SHUTDOWN sees the new record and never the outgoing one. With no followers registered the loop has nothing to do, and the property behaves as it does today.

A null record deserves attention because the setter accepts one now and I do not want to change that. Suppose a listener follows record A and the property is set to null: detach runs with A and attach does not run. If record C is assigned later, attach runs with C and detach stays quiet, since there is nothing to leave. Registering while the record is null works too; the first attach simply waits for a record to arrive.

Callbacks may themselves touch the list of followers, for instance by disposing another registration. The loop therefore runs over a snapshot and checks that each follower is still registered before moving it; otherwise a disposed one could be attached again. It always moves followers to the record held at that moment, so if a callback assigns yet another record during the loop, the rest go straight to the newest one. Disposal removes the registration and detaches from the current record, and a second disposal finds nothing left to do.

If a callback throws, the exception reaches whoever assigned the record, and followers further down the list are not moved in that pass. They still remember their old record, so the next replacement brings them along. I would rather let the error surface than swallow it in a property setter. Missing callbacks are refused at registration with ArgumentNullException, because a null detach would otherwise only fail at some later, unrelated assignment.

Two limits belong in the comments or in the minds of callers. Registrations belong to a command object and not to its values, so a command built by the copy constructor starts with none; carrying them over would make listeners of one command react to another. The command also keeps the callbacks alive until the registration is disposed, the usual bargain with event handlers. I add no locking, as the setter has none today and probably nobody shares a command between threads while assigning to it.

Tests should pin down the sequence of callbacks: attach with A on registration, then detach with A and attach with the new instance after SetValues, including when the source holds equal values. Further cases are assigning the same instance, passing through null, disposing once and twice, and disposing one follower from within the callback of another. One more test should confirm that a handler put directly on the old record is still left behind, since that behaviour is meant to stay, and the comment in SetValues has to describe both kinds of listener.

@@ -1,7 +1,8 @@
 /*
  * Wraps one CSHUTDOWN record as a command: it gives the record ID 1 by default, reports command
  * type 22, and hands payload length, encoding and decoding to the wrapped record. Equality and
- * hashing both rest on the record's seven field values.
+ * hashing both rest on the record's seven field values. Listeners registered on the command are
+ * moved along whenever another record instance takes the place of the wrapped one.
  */
 using System;
 using System.Xml.Linq;
@@ -20,6 +21,7 @@
 			SetDefaultValues();
 		}
 
+		// Copies the values only: followers stay with the source, and the copy starts with none.
 		public CSHUTDOWNCmd(CSHUTDOWNCmd shutdowncmd) : this()
 		{
 			SetValues(shutdowncmd);
@@ -34,13 +36,18 @@
 		#region Properties
 
         private CSHUTDOWN _SHUTDOWN = new CSHUTDOWN();
+        private readonly List<RecordFollower> _Followers = new List<RecordFollower>();
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 		
 		public CSHUTDOWN SHUTDOWN
 		{
 			get { return _SHUTDOWN;}
-			set { _SHUTDOWN = value;}
+			set
+			{
+				_SHUTDOWN = value;
+				MoveFollowers();
+			}
 		}
 
 		#endregion
@@ -59,8 +66,8 @@
 
 		public void SetValues(CSHUTDOWNCmd shutdowncmd)
 		{
-			// Replaces the wrapped instance with a copy, so handlers attached to the previous
-			// SHUTDOWN stop receiving changes.
+			// Replaces the wrapped instance with a copy. Handlers attached directly to the previous
+			// SHUTDOWN stop receiving changes; those registered with FollowSHUTDOWN move to the copy.
 			SHUTDOWN = new CSHUTDOWN(shutdowncmd.SHUTDOWN);
 		}
 
@@ -73,6 +80,20 @@
 		{
 			// CSHUTDOWN keeps the object hash, so hash fields that CSHUTDOWN.Equals compares.
 			return _SHUTDOWN == null ? 0 : HashCode.Combine(_SHUTDOWN.SHUTDOWN_BXNL, _SHUTDOWN.SHUTDOWN_BXN, _SHUTDOWN.SHUTDOWN_MSGL, _SHUTDOWN.SHUTDOWN_MSG, _SHUTDOWN.ID, _SHUTDOWN.RmrLabel, _SHUTDOWN.RmrType);
+		}
+
+		// Calls attach with the current SHUTDOWN, and again with each instance that later takes its
+		// place, after calling detach with the one being left. Disposing the result detaches for good.
+		public IDisposable FollowSHUTDOWN(Action<CSHUTDOWN> attach, Action<CSHUTDOWN> detach)
+		{
+			if (attach == null || detach == null)
+			{
+				throw new ArgumentNullException(attach == null ? nameof(attach) : nameof(detach));
+			}
+			RecordFollower follower = new RecordFollower(this, attach, detach);
+			follower.MoveTo(_SHUTDOWN);
+			_Followers.Add(follower);
+			return follower;
 		}
 
 		public virtual bool IsValid()
@@ -109,6 +130,57 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private void MoveFollowers()
+		{
+			// Works on a snapshot, because a callback may dispose a follower during the loop.
+			foreach (RecordFollower follower in _Followers.ToArray())
+			{
+				if (_Followers.Contains(follower))
+				{
+					follower.MoveTo(_SHUTDOWN);
+				}
+			}
+		}
+
+		#endregion
+		#endregion
+
+		#region RecordFollower Class
+
+		private sealed class RecordFollower : IDisposable
+		{
+			private readonly CSHUTDOWNCmd _Owner;
+			private readonly Action<CSHUTDOWN> _Attach;
+			private readonly Action<CSHUTDOWN> _Detach;
+			private CSHUTDOWN _Current;
+
+			public RecordFollower(CSHUTDOWNCmd owner, Action<CSHUTDOWN> attach, Action<CSHUTDOWN> detach)
+			{
+				_Owner = owner;
+				_Attach = attach;
+				_Detach = detach;
+			}
+
+			public void MoveTo(CSHUTDOWN record)
+			{
+				// Compared by reference: an equal copy is still another instance to attach to.
+				if (ReferenceEquals(_Current, record)) return;
+
+				if (!ReferenceEquals(_Current, null)) _Detach(_Current);
+				_Current = record;
+				if (!ReferenceEquals(record, null)) _Attach(record);
+			}
+
+			public void Dispose()
+			{
+				_Owner._Followers.Remove(this);
+				MoveTo(null);
+			}
+		}
+
 		#endregion
 
 	}
